Rework the Roman numeral conversion in `ToRoman`. Today the numeral system is spelled out as a long run of near-identical branches, so checking that every symbol has the right value means reading the whole method, and one mistyped number would be easy to miss. The symbols and their values should be readable at a glance, in one place. The error for an out-of-range number is also misleading: it puts a misspelt sentence where the argument's name belongs and claims the range starts at 1, although zero is accepted. It should name the argument, the rejected value and the true range. Every accepted number must give the same text as now.

`ToRoman` does a simple thing in a long way. It copies the number into `numberCopy`, loops while that is above zero, and on every pass walks an if/else chain with thirteen branches, from 1000 down to 1. Whichever branch matches first appends its symbol and takes its value off. The algorithm is the ordinary greedy one and I find no wrong result in it.

The weakness is how the knowledge is stored. Each branch holds its value twice, once in the comparison and once in the subtraction, with the symbol in between. The last branch differs again, since it uses a decrement. If a comparison said 400 and its subtraction said 500, the code would still compile and the output would be wrong for only some inputs. A reviewer has to check thirteen small blocks to be sure of thirteen facts.

The second problem is the guard. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as the message. So the sentence about inserting a value ends up in `ParamName`, the message is the framework's general text, and the rejected number is not carried at all. The sentence is also misspelt and says the range starts at 1, while the condition rejects only numbers below 0 or above 3999, and the next statement returns an empty string for zero.

I want the symbols and values to be data and the method to be a short loop over that data. Two arrays in matching order do this: `RomanValues` from 1000 to 1, and `RomanSymbols` from M to I. Each value then stands once, and the comparison and the subtraction read the same element, so they cannot disagree. Placed one above the other, the two arrays can be checked in a few seconds.

A small nested type pairing a value with its symbol would rule out the arrays drifting apart. I weigh that against a constructor, two fields and thirteen construction lines for a table that is effectively finished, because the numeral system does not grow. A comment stating that the arrays share an index is enough here. A dictionary is a poor fit, because the loop depends on order and a dictionary does not promise any.

Another route is to split the number into decimal digits and look up a ready-made string for thousands, hundreds, tens and units. It works, but it needs many more strings, and it hides the idea the present chain already expresses well: take the largest symbol that fits, then go on. Keeping that idea makes it easy to argue that the results are unchanged.

That argument goes as follows. The chain restarts from 1000 on every pass, but the remainder only shrinks, so once a value no longer fits it never fits again. Moving forward through the table and staying on an entry while it fits therefore picks the same symbols in the same order. The subtractive pairs such as CM and IV are entries in their own right, exactly as they are branches today, so they need no special handling.

Take 1994. Under the present lines the first pass appends M and leaves 994, the second appends CM and leaves 94, the third appends XC and leaves 4, and the fourth appends IV and leaves 0, giving MCMXCIV. Under the new loop the first entry appends M, the second appends CM, the entries for 500, 400 and 100 are skipped, 90 appends XC, the entries for 50, 40, 10, 9 and 5 are skipped, and 4 appends IV. The entry for 1 finds nothing left, and the text is the same.

Now take 4000. Today it throws with `ParamName` set to the whole sentence and `ActualValue` set to null. Afterwards it throws the same exception type, with `ParamName` equal to "number", `ActualValue` equal to 4000 and a message saying that the value must be between 0 and 3999. The same goes for -1. Anyone who catches the type is unaffected; only code that reads the old text would notice, and I doubt there is any, though a quick search is worthwhile.

The upper limit deserves a name, because the guard and the message both need it and should not be able to differ. `MaxRomanNumber` keeps 3999 as it is. The limit follows from the table: nothing in it stands for more than 1000, so 4000 would come out as MMMM, which is not standard form. Zero keeps its early return. The loop would give an empty string for it anyway, but the explicit line states the intent, and leaving it alone keeps the change to what is needed.

Callers need no adjustment. The signature stays, an int extension simply hands its number over, and the scene loading code appends a full stop to the result for a counter. The arrays are private and readonly, and nothing writes to their elements. They are also created once, not on each call, so the conversion gains no new per-call allocation. `StringBuilder` stays as it is, since up to fifteen characters are appended in small pieces.

Two comments need care. The opening comment says that each method stands alone and keeps no state, which is still true of behaviour but would leave out the shared table, so it should mention it. The remark about zero, negatives and the 1994 example sits inside the method, where a caller's editor does not show it. It belongs in a summary above the signature, as it describes the contract, and it can also say what the exception carries.

Tests should pin the output first. The useful cases are each of the thirteen table values on its own, since that catches a misaligned pair, then 3 for III, 1994 for MCMXCIV, 3888 for MMMDCCCLXXXVIII as the longest result and 3999 for MMMCMXCIX at the limit. Zero should give an empty string. For -1 and 4000 a test should check the exception type, the parameter name and the actual value, and leave the message wording free.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers for grid snapping, finding an ISelectable component, Roman numerals and
- * dotted version strings. Each method stands alone and keeps no state.
+ * dotted version strings. Each method stands alone and keeps no state; the only shared data is the
+ * fixed table of Roman numerals.
  */
 using System;
 using System.Text;
@@ -8,6 +9,18 @@
 
 namespace MathResources {
     public struct Utilities {
+        // The largest number that needs no more than three M in a row.
+        private const int MaxRomanNumber = 3999;
+
+        // Both arrays share one index and run from the largest value to the smallest. ToRoman relies
+        // on that order. Subtractive pairs such as CM are entries of their own.
+        private static readonly int[] RomanValues = {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+        private static readonly string[] RomanSymbols = {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
+
         public static Vector2 RoundToGrid(Vector2 vector2)       {
             return new Vector2(RoundToHalf(vector2.x), RoundToHalf(vector2.y));
         }
@@ -36,71 +49,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a number in Roman numerals: 1994 takes M, CM, XC and IV to give MCMXCIV.
+        /// Zero returns an empty string. Negative values and values above 3999 throw an
+        /// ArgumentOutOfRangeException that names the argument and carries the rejected value.
+        /// </summary>
         public static string ToRoman(int number) {
             
-            // Negative values and values above 3999 throw, while zero returns an empty string. For
-            // example, 1994 takes M, CM, XC and IV to give MCMXCIV.
-            if((number < 0) || (number > 3999)) {
-                throw new ArgumentOutOfRangeException("insert value betwheen 1 and 3999");
+            if((number < 0) || (number > MaxRomanNumber)) {
+                throw new ArgumentOutOfRangeException("number", number, "The value must be between 0 and " + MaxRomanNumber + ".");
             }
             if (number < 1) return string.Empty;            
             StringBuilder builder = new StringBuilder();
 
             int numberCopy = number;
-			// Each pass takes the largest symbol that fits; the loop repeats for repeats such as
-			// MMM.
-			while (numberCopy > 0)  {
-				if (numberCopy >= 1000)  {
-					builder.Append("M");
-					numberCopy -= 1000;
-				}
-				else if (numberCopy >= 900)  {
-					builder.Append("CM");
-					numberCopy -= 900;
-				}
-				else if (numberCopy >= 500)  {
-					builder.Append("D");
-					numberCopy -= 500;
-				}
-				else if (numberCopy >= 400)  {
-					builder.Append("CD");
-					numberCopy -= 400;
-				}
-				else if (numberCopy >= 100)  {
-					builder.Append("C");
-					numberCopy -= 100;
-				}
-				else if (numberCopy >= 90) {
-					builder.Append("XC");
-					numberCopy -= 90;
-				}
-				else if (numberCopy >= 50) {
-					builder.Append("L");
-					numberCopy -= 50;
-				}
-				else if (numberCopy >= 40) {
-					builder.Append("XL");
-					numberCopy -= 40;
-				}
-				else if (numberCopy >= 10) {
-					builder.Append("X");
-					numberCopy -= 10;
-				}
-				else if (numberCopy >= 9) {
-					builder.Append("IX");
-					numberCopy -= 9;
-				}
-				else if (numberCopy >= 5) {
-					builder.Append("V");
-					numberCopy -= 5;
-				}
-				else if (numberCopy >= 4) {
-					builder.Append("IV");
-					numberCopy -= 4;
-				}
-				else if (numberCopy >= 1) {
-					builder.Append("I");
-					numberCopy--;
+			// The remainder only shrinks, so a symbol that no longer fits never fits again. The inner
+			// loop covers repeats such as MMM.
+			for (int i = 0; i < RomanValues.Length; i++)  {
+				while (numberCopy >= RomanValues[i])  {
+					builder.Append(RomanSymbols[i]);
+					numberCopy -= RomanValues[i];
 				}
 			}
 			return builder.ToString();
